When the key password or the access password is left empty, the input check marks the field with an error icon. The setup of that icon is written out in full for each field, so a change to its look can reach one password and miss the other. The icon should be described once and look the same for both fields. What the user sees must not change.

The two password checks each build the same marker by hand. When passwordEdit.Text is empty, the code creates an ErrorProvider, aligns the icon to MiddleRight, sets the padding to 2, the BlinkRate to 500 and the BlinkStyle to NeverBlink, and calls SetError with the text "y". When loginPassEdit is enabled and empty, the same six statements run again with only the control swapped. Nothing ties the two copies together, so a different padding or a proper tooltip in place of "y" has to be made twice, and forgetting one leaves two neighbouring fields looking different for no reason.

I move the six statements into one private static method, ShowEmptyFieldIcon, which takes the field as a Control. That is the type the ErrorProvider methods accept, and the method needs nothing else from the frame, so static fits. Each check then calls it as its first step, and the remark about the non-blinking icon moves to the summary of the method, where it covers both fields.

I considered pulling the message box and the Focus call into the same method, since they also follow the same shape in both checks. I leave them where they are: the message text is what tells the two checks apart, and it reads best next to its condition. A single ErrorProvider kept for the whole frame is the other obvious route, but it would change what happens on repeated attempts. Today every failed check creates its own provider, and these statements never clear an earlier icon. Sharing one, or clearing it once the field is filled, may well be worth doing, but it is a visible change and does not belong in a cleanup. The BlinkRate of 500 looks pointless beside NeverBlink, yet I keep it, and in the same order, so that the provider is configured exactly as before.

Take an empty passwordEdit. Under the present lines the icon appears with MiddleRight, padding 2 and the error text "y", then the message "Не вказано пароль захисту особистого ключа" is shown and the field gets the focus. Under the new lines the icon gets the same values through the method, and the same message and focus follow. With loginPassEdit enabled and empty the result is likewise the same icon, then "Не вказано пароль доступу до пристрою". With loginPassEdit disabled and empty the condition is false both before and after, so no icon is created for it.

The icon still has to be set before ShowDialog, because the dialog blocks and the user should see the marked field behind it; calling the method first keeps that order. The commands that use this frame call ReadKey and SignFile, and neither signature is touched. A test is awkward here because the message is modal, so a manual check of each empty field is probably the practical one: the icon must sit beside the field named in the message, which also catches the wrong control being passed.

@@ -352,14 +352,7 @@
 
             if (passwordEdit.Text.Length == 0)
             {
-                // A new ErrorProvider puts a non-blinking error icon to the right of the empty
-                // field before the message is shown.
-                ErrorProvider ep = new ErrorProvider();
-                ep.SetIconAlignment(passwordEdit, ErrorIconAlignment.MiddleRight);
-                ep.SetIconPadding(passwordEdit, 2);
-                ep.BlinkRate = 500;
-                ep.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-                ep.SetError(passwordEdit, "y");
+                ShowEmptyFieldIcon(passwordEdit);
                 MessageOk m = new MessageOk("Не вказано пароль захисту особистого ключа");                               
                 m.ShowDialog();
                 passwordEdit.Focus();
@@ -370,12 +363,7 @@
             // be left empty.
             if ((loginPassEdit.Enabled)&&(loginPassEdit.Text.Length == 0))
             {
-                ErrorProvider ep = new ErrorProvider();
-                ep.SetIconAlignment(loginPassEdit, ErrorIconAlignment.MiddleRight);
-                ep.SetIconPadding(loginPassEdit, 2);
-                ep.BlinkRate = 500;
-                ep.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-                ep.SetError(loginPassEdit, "y");
+                ShowEmptyFieldIcon(loginPassEdit);
                 MessageOk m = new MessageOk("Не вказано пароль доступу до пристрою");
                 m.ShowDialog();
                 loginPassEdit.Focus();
@@ -383,6 +371,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts a non-blinking error icon to the right of an empty field; called before the message
+        /// is shown, so the field is already marked behind the dialog. Every call creates its own
+        /// ErrorProvider.
+        /// </summary>
+        private static void ShowEmptyFieldIcon(Control field)
+        {
+            ErrorProvider ep = new ErrorProvider();
+            ep.SetIconAlignment(field, ErrorIconAlignment.MiddleRight);
+            ep.SetIconPadding(field, 2);
+            ep.BlinkRate = 500;
+            ep.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ep.SetError(field, "y");
         }
 
         /// <summary>
